Listeners registered on a panel editor without naming a model are tied to whatever model the editor holds at that moment. When the editor is then given another model, those listeners stay with the old one and silently miss every later change, so each caller has to remove and re-register them around the swap. Please let an editor be told, as an opt-in, that such listeners should move along whenever its model is replaced. Listeners registered for a specific model should stay there, removed listeners must not come back, and editors that do not opt in must behave exactly as today.

The editor holds one model at a time, and setModel only stores the new reference. The listener overloads that take no model pass the current value of the model field to the registry, so a registration is filed under the model held at that moment. fireModelChanged also passes the current model. The two agree until the model is replaced, and after that they speak about different objects.

Take a listener L added through the one-argument overload while the editor holds model A. Then setModel(B) runs and the editor calls fireModelChanged("name", "x", "y"). Today the registry is asked to notify for B, L is still filed under A, and L hears nothing. A one-argument remove of L at that point also looks under B, so it misses the registration. The existing comment says as much: the old model has to be passed explicitly to reach it.

Swapping the model on a living editor is ordinary use here. DefaultPropertyValueGeneratorEditor calls editor.setModel(valueGen) on an editor and later reads editor.getModel(), and other editors fire changes for attributes such as "name" and "services". Anyone who wants to watch an editor, as opposed to one particular model, has to do bookkeeping around each swap, and has to know that a swap is happening in the first place.

I make the behaviour opt-in through setListenersFollowModel. Moving listeners unconditionally would change what existing callers get: code that removes a listener by passing the old model would suddenly find it gone from there, and a listener meant for A would start hearing about B. With the option off, the new field stays null, setModel does nothing beyond storing the reference, and the registry receives the same calls as before.

The move belongs in setModel because that is the one moment when both the old and the new model are known. The alternative of filing such listeners under the editor itself would need a second notification in fireModelChanged, and then its int result would have to combine two answers from the registry. Moving the registrations leaves firing alone and keeps a single place where a listener is filed.

I cannot assume the registry has a way to list its listeners for a model, so the editor keeps its own list of attribute and listener pairs. A pair with a null attribute stands for a listener on all attributes and is moved with the two-argument registry calls; the others are moved with the three-argument calls. If somebody passes a null attribute explicitly, it is treated as the first kind. That is probably what the registry means by it too, but it is worth checking.

With the option on, the same example goes differently. Adding L records the pair (null, L) and files it under A. setModel(B) stores B, removes L from A and adds it to B, and fireModelChanged("name", "x", "y") now asks the registry about a model that L is filed under. A listener added for the attribute "name" moves in the same way and stays bound to "name". A one-argument remove after the swap now finds L, because the current model is where it lives, so I extend the comment in the one-argument add overload to say so.

Removal needs the most care. If a listener is removed from the current model but its pair survives, the next setModel brings it back. That is why both remove overloads without a model drop the pair, and why the two overloads with an explicit model drop it too when that model is the current one. Removing a listener explicitly from some other model leaves the pair alone, since that says nothing about the model being followed.

Adding the same listener twice for the same attribute should not leave two pairs, so recording first drops any matching one. I record the pair whatever boolean the registry returns, and pass that boolean back to the caller untouched. A false may only mean that the listener is already filed under this model, and the caller has still asked for it to follow. One consequence is that a listener also registered explicitly on the current model leaves it at the next swap, because the registry call has no way to tell the two requests apart.

Setting the same reference again skips the move, as there is nowhere to go. An editor may also hold null before its first model arrives. The listener is then passed to the registry with a null model, as happens today, and the later setModel moves it to the real one. How the registry treats a null model still has to be confirmed. Turning the option off discards the list, so listeners stay on the model they have reached; turning it on does not pick up listeners added earlier, and the comment on the method states this.

Subclasses that override setModel only get the move if they reach the base version. NormalValueGeneratorEditor does call base.setModel(model); any override that assigns the field directly would need a look. The constructor is unaffected by default, since the list is null when it calls setModel. I mark the list as not serialized, so a restored editor simply starts with the option off and the serialized fields stay as they are.

Tests should use a small concrete subclass. With the option off, a listener added under A stays silent after setModel(B). With it on, the same listener hears a change fired after the swap, while one bound to a different attribute does not. Further cases should cover a listener removed before a second swap staying silent, through both the implicit and the explicit overloads, a listener registered only for A explicitly staying with A, and switching the option off leaving the listener on the model it has reached.

@@ -37,11 +37,37 @@
 		// can already register or fire listeners.
 		protected internal ModelChangedSupport listeners;
 
-		// This only stores the reference and fires no event. It is called last in the constructor,
-		// so an override can fill in components that already exist.
+		// Each entry is an { attribute, listener } pair that setModel has to move, where a null
+		// attribute stands for all attributes. The list is null while listeners do not follow.
+		[NonSerialized]
+		private ArrayList followingListeners;
+
+		// This stores the reference, moves the listeners that follow the model and fires no event.
+		// It is called last in the constructor, so an override can fill in components that already
+		// exist.
 		public virtual void setModel(object model)
 		{
+			object oldModel = this.model;
 			this.model = model;
+			if (followingListeners != null && oldModel != model)
+			{
+				moveListeners(oldModel, model);
+			}
+		}
+
+		// While this is on, listeners added without an explicit model move along in setModel.
+		// Listeners added before it was turned on, or only for an explicit model, stay where they
+		// are. Turning it off leaves each listener on the model it has reached.
+		public virtual void setListenersFollowModel(bool follow)
+		{
+			if (!follow)
+			{
+				followingListeners = null;
+			}
+			else if (followingListeners == null)
+			{
+				followingListeners = new ArrayList();
+			}
 		}
 
 		[LineNumberTable(new byte[] { 73, 136 })]
@@ -120,8 +146,10 @@
 		{
 			// The one-argument overloads bind to whatever the model field holds now, so after
 			// setModel swaps the model, a remove must pass the old model explicitly to reach a
-			// listener added earlier.
-			return listeners.addModelChangedListener(model, listener);
+			// listener added earlier, unless listeners follow the model.
+			bool added = listeners.addModelChangedListener(model, listener);
+			rememberListener(null, listener);
+			return added;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,6 +163,7 @@
 	[LineNumberTable(359)]
 		public virtual bool removeModelChangedListener(ModelChangedListener listener)
 		{
+			forgetListener(model, null, listener);
 			return listeners.removeModelChangedListener(model, listener);
 		}
 
@@ -142,6 +171,7 @@
 	[LineNumberTable(380)]
 		public virtual bool removeModelChangedListener(object model, ModelChangedListener listener)
 		{
+			forgetListener(model, null, listener);
 			return listeners.removeModelChangedListener(model, listener);
 		}
 
@@ -149,7 +179,9 @@
 	[LineNumberTable(403)]
 		public virtual bool addModelChangedListener(string attribute, ModelChangedListener listener)
 		{
-			return listeners.addModelChangedListener(model, attribute, listener);
+			bool added = listeners.addModelChangedListener(model, attribute, listener);
+			rememberListener(attribute, listener);
+			return added;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,6 +195,7 @@
 	[LineNumberTable(459)]
 		public virtual bool removeModelChangedListener(string attribute, ModelChangedListener listener)
 		{
+			forgetListener(model, attribute, listener);
 			return listeners.removeModelChangedListener(model, attribute, listener);
 		}
 
@@ -170,6 +203,7 @@
 	[LineNumberTable(488)]
 		public virtual bool removeModelChangedListener(object model, string attribute, ModelChangedListener listener)
 		{
+			forgetListener(model, attribute, listener);
 			return listeners.removeModelChangedListener(model, attribute, listener);
 		}
 
@@ -180,6 +214,53 @@
 			// The model passed along is the current field, and the int returned is whatever the
 			// registry reports.
 			return listeners.fireModelChanged(model, attribute, oldValue, newValue);
+		}
+
+		private void rememberListener(string attribute, ModelChangedListener listener)
+		{
+			if (followingListeners != null)
+			{
+				// Dropping a matching pair first keeps one pair per attribute and listener.
+				forgetListener(model, attribute, listener);
+				followingListeners.add(new object[] { attribute, listener });
+			}
+		}
+
+		private void forgetListener(object model, string attribute, ModelChangedListener listener)
+		{
+			// A removal from some other model does not stop a listener from following this one.
+			if (followingListeners == null || model != this.model)
+			{
+				return;
+			}
+			for (int i = followingListeners.size() - 1; i >= 0; i--)
+			{
+				object[] entry = (object[])followingListeners.get(i);
+				if ((string)entry[0] == attribute && object.Equals(entry[1], listener))
+				{
+					followingListeners.remove(i);
+				}
+			}
+		}
+
+		private void moveListeners(object oldModel, object newModel)
+		{
+			for (int i = 0; i < followingListeners.size(); i++)
+			{
+				object[] entry = (object[])followingListeners.get(i);
+				string attribute = (string)entry[0];
+				ModelChangedListener listener = (ModelChangedListener)entry[1];
+				if (attribute == null)
+				{
+					listeners.removeModelChangedListener(oldModel, listener);
+					listeners.addModelChangedListener(newModel, listener);
+				}
+				else
+				{
+					listeners.removeModelChangedListener(oldModel, attribute, listener);
+					listeners.addModelChangedListener(newModel, attribute, listener);
+				}
+			}
 		}
 
 		[LineNumberTable(new byte[] { 85, 109, 103, 139, 102, 134, 135 })]
